When a user accepts the regulations, the applicable version is looked up in the background and saved. If that lookup fails, for example because the device is offline, nothing on the page can tell: no version is stored, and the only way to try again is to accept once more. We want this step to be able to show that the version is still being fetched or could not be fetched, and to let the user retry a failed fetch with the acceptance left as it is. Withdrawing the acceptance should clear any such message. Accepting must stay as immediate as it is today.

The acceptance of the regulations has two halves. The flag is the user's answer, and the version filename says which text the answer belongs to. The second half is obtained by a `Task.Run` whose lambda awaits `GetApplicableRegulationVersionAsync` and assigns the result to `_settings.AcceptedRegulationsFilename`. The comment above it gives the motive: the user should be able to interact with the button without waiting for the lookup. I agree with that motive and want to keep it.

The cost is that the returned task is dropped. If the service throws, the assignment inside the lambda never happens, the exception stays in a task that nobody looks at, and the view model holds no trace of it. The page therefore has nothing to bind to, neither during the lookup nor after it has gone wrong. The lookup starts only from the branch for a true value, so the user's only way to repeat it is to accept again, and nothing hints that this is needed.

What the page needs is small: one fact for "still running", one for "failed", and a command that repeats the lookup. I make the two facts read-only booleans from the outside, because only the lookup itself should decide them, and they match the way `BiometricsAvailable` already offers a bindable boolean. A single enum would rule out the combination of both being true, but it would probably need a converter in the page, and since one method sets both values I can keep them consistent there.

The alternative I consider first is awaiting the lookup before the user may continue. That contradicts the existing comment directly and would make a slow connection block the whole step. A silent automatic retry is the other candidate, but it needs a policy for how often and how long, and it still leaves the user uninformed when it gives up. Letting the user decide is simpler and keeps the flow open: a failed lookup blocks nothing here.

The lookup moves into a private method that both the setter and the new command use, so there is one place that reports the outcome. The setter discards the returned task on purpose. That is safe in a way the present discard is not, because a failing lookup or a failing settings write is caught inside the method and turned into the failed state. I catch `Exception` broadly, since the kinds of failure the service can produce are not something this class should depend on, and every one of them means the same to the user.

Threading deserves care. Today the whole lambda, including the write to settings, runs on the thread pool. Now that bindable properties change as a result, I prefer to have only the service call inside `Task.Run` and to await it from the method. When acceptance comes from the page, the code after the await then resumes on the UI context, so the notifications and the settings write both happen there. The service call itself still starts on the pool, so accepting does not wait for it even if the service does synchronous work before its first await.

Quick toggling is the awkward case. A user can accept, withdraw and accept again while an earlier lookup is still under way, and the earlier one must not overwrite the status of the later one. I give each lookup a number and compare it with the latest number once the await is over. An outdated lookup leaves the status alone. Withdrawing also advances the number and clears both booleans, so no late failure message appears next to an acceptance that no longer exists.

I deliberately keep one thing as it is: a lookup that succeeds after being overtaken still writes its filename, exactly as the present lambda does. Whether a withdrawn acceptance should keep a stored version is a question about saved data, not about feedback, and it should not change as a side effect of this feature.

Take a service that throws on the first call and returns "regulations_v3.pdf" on the second. Under the present code, accepting leaves `AcceptedRegulationsFilename` unassigned and that is the end of it. With the new code, accepting makes `RegulationsVersionPending` true, the exception turns it to false and makes `RegulationsVersionFailed` true. Running the retry command clears the failure, sets pending again, stores "regulations_v3.pdf" and ends with both booleans false.

The retry command acts only when the failed state is set. A second tap during a running retry does nothing, because the method clears that state before its first await. Without an acceptance the command is equally inert, since withdrawing clears the failure too. I put this check inside the command body, the same early-return style as the biometrics command next to it, and do not rely on the command type supporting an enabled condition, which I would have to check first.

For the rest of the program this only adds members. The view model is registered for navigation together with its page, and a home test obtains it from a host; neither is affected, and no new dependency has to be injected. The page needs its own bindings before users see anything, which is separate work. The header comment has to mention the status and the retry, because its sentence about what the commands do would no longer be complete. It also remains to be checked that the service really throws on failure; if it returned an empty value instead, this would count as a success.

Tests should pin down the failing-then-succeeding sequence above, including that the filename is written only on the second call. A lookup held open with a completion source shows that setting the property returns at once with pending true. The same held lookup, withdrawn and then failed, must leave both booleans false. Last, running the retry command with no failure present must not call the service at all.

@@ -1,7 +1,9 @@
 /*
  * Backs the step where the user accepts the regulations and chooses how to secure the app.
  * Accepting saves the flag to settings and records the applicable regulation version in the
- * background. The commands either open the regulations web page, enable biometrics and continue to
+ * background. The page can show that this lookup is running or has failed, and a failed lookup can
+ * be retried without accepting again.
+ * The other commands either open the regulations web page, enable biometrics and continue to
  * SetPin, go to SetPin directly, or skip ahead by running backend initialization with
  * ConfigurationComplete. On initialization the app configurator runs before biometric availability
  * is read.
@@ -28,6 +30,10 @@
         private readonly IRegulationsService _regulationsService;
         private readonly IAppConfigurator _appConfigurator;
 
+        // Number of the latest version lookup. A lookup that has been overtaken by a newer one or
+        // by a withdrawn acceptance no longer touches the status properties.
+        private int _versionLookupNumber;
+
         private bool _regulationsAccepted;
         public bool RegulationsAccepted
         {
@@ -41,9 +47,36 @@
                 if (value)
                 {
                     // we do not want to await it right now to not cause any delays or issues when the user wants to interact with the button
-                    Task.Run(async () => _settings.AcceptedRegulationsFilename = await _regulationsService.GetApplicableRegulationVersionAsync());
+                    _ = RecordRegulationsVersionAsync();
+                }
+                else
+                {
+                    // Without an acceptance there is no lookup left to report on.
+                    _versionLookupNumber++;
+                    RegulationsVersionPending = false;
+                    RegulationsVersionFailed = false;
                 }
             }
+        }
+
+        private bool _regulationsVersionPending;
+        /// <summary>
+        /// True while the version of the accepted regulations is being looked up.
+        /// </summary>
+        public bool RegulationsVersionPending
+        {
+            get => _regulationsVersionPending;
+            private set => SetProperty(ref _regulationsVersionPending, value);
+        }
+
+        private bool _regulationsVersionFailed;
+        /// <summary>
+        /// True when the latest lookup failed, until it is retried or the acceptance is withdrawn.
+        /// </summary>
+        public bool RegulationsVersionFailed
+        {
+            get => _regulationsVersionFailed;
+            private set => SetProperty(ref _regulationsVersionFailed, value);
         }
 
         private bool _biometricsAvailable;
@@ -59,6 +92,11 @@
         public ApplicationCommand SkipConfigurationCommand { get; }
 
         public ApplicationCommand GoToRegulationsCommand { get; }
+
+        /// <summary>
+        /// Repeats a failed version lookup. Does nothing when no lookup has failed.
+        /// </summary>
+        public ApplicationCommand RetryRegulationsVersionCommand { get; }
 
         public ApplicationCommand SetBiometricsCommand { get; }
 
@@ -94,6 +132,15 @@
                     NavigationParametersHelper.ValueIs("Url", appSettingsService.GetConfigValue("APP_REGULATIONS_URL"))));
             });
 
+            RetryRegulationsVersionCommand = new ApplicationCommand(async () =>
+            {
+                // A running lookup still reports its own result, and without an acceptance there
+                // is nothing to record.
+                if (!RegulationsVersionFailed) return;
+
+                await RecordRegulationsVersionAsync();
+            });
+
             SetBiometricsCommand = new ApplicationCommand(async () =>
             {
                 // If SetBiometricsAsync returns false, the user stays on this page. SetPin follows
@@ -110,6 +157,34 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the applicable regulation version and saves it to settings. A failure is not
+        /// thrown but reported through RegulationsVersionFailed.
+        /// </summary>
+        private async Task RecordRegulationsVersionAsync()
+        {
+            int lookupNumber = ++_versionLookupNumber;
+            RegulationsVersionFailed = false;
+            RegulationsVersionPending = true;
+
+            bool failed = false;
+            try
+            {
+                // Only the service call moves to the thread pool. The status changes below return
+                // to the context of the caller.
+                _settings.AcceptedRegulationsFilename = await Task.Run(async () => await _regulationsService.GetApplicableRegulationVersionAsync());
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            if (lookupNumber != _versionLookupNumber) return;
+
+            RegulationsVersionPending = false;
+            RegulationsVersionFailed = failed;
+        }
+
         public override async System.Threading.Tasks.Task InitializeAsync(INavigationParameters parameters)
         {
             // Configuration is awaited before the biometrics check, and both finish before the
